Anyone who subscribes to MTV dynamic updates on RecipeDocument is called for every tag raised, even when only one tag matters to them, so each handler has to compare the name itself and throw most calls away. RegisterOnUpdateMTVDynamic and UnregisterOnUpdateMTVDynamic should also accept a tag name ahead of the handler, so that the handler runs only for that tag. Registering without a tag must keep delivering everything, and a handler registered both ways must not run twice for one update. Unregistering without a tag should end all of a handler's subscriptions.

OnUpdateMTVDynamic takes a tag name and hands it to _updateDynamicHandler, the one static delegate list shared by every RecipeDocument instance. Nothing in the subscription says which tag the subscriber cares about. RegisterOnUpdateMTVDynamic accepts only a handler, so the only subscription it can express is "everything". A handler interested in one tag is therefore run for all of them and has to filter inside its own body.

The cost grows with both sides: with ten handlers that each follow a different tag, raising one name makes ten calls, of which nine are useless. The calls are synchronous on the thread that raises the update, so the raiser pays for them. The document already has the tag name in its hands at that moment, which makes it the natural place to do the selection.

I want a second static table keyed by tag name, whose values are combined UpdateMTVDynamicHandler delegates, next to the existing list. One alternative is to wrap the caller's handler in a small filtering lambda and put that on the existing list. It looks shorter, but the wrapper has a different method and target from the handler the caller holds, so unregistering with the original delegate would find nothing to remove. I would need a map from handler to wrapper anyway, and the raise would still visit every entry.

The existing event uses a lock-free compare-and-swap loop, which suits a single field. A dictionary is several pieces of state, so copying that style would mean cloning the whole table for each change. A plain lock on the table is easier to get right, and the lookup under it is short. The lock covers only the lookup, never the handler call: a handler may then register or unregister while it runs, and a slow one does not block other threads that want to subscribe. RecipeDocument has a static constructor, but static field initialisers run before its body, so the table exists in time for anything done there.

Take a handler h that only wants "Tag1". Under the present code it must go on the common list, so raising "Tag2" calls h("Tag2") and raising "Tag1" calls h("Tag1"). With the new overload h sits under the key "Tag1" and the common list may be null. Raising "Tag2" looks that name up, gets null and calls nobody; raising "Tag1" finds h and calls it once with "Tag1".

The two kinds of subscription can overlap, and that needs a rule. If h is registered for every tag and also for "Tag1", a naive design would run it twice when "Tag1" is raised. I settle this when registering. Asking for one tag when the handler is already on the common list does nothing, since that update already reaches it. Registering for everything drops the single-tag entries first, because the wider subscription replaces them.

That second half fits well with what the one-argument register does today, which is to unregister first so that the same delegate never appears twice. It guards that call with a null check on the common list, and the unregister method makes the same check itself. The outer guard has to go: with an empty common list it would skip the step that clears the tag entries. The common list's own outcome does not change, because an empty list still has nothing to remove.

The one-argument unregister should clear the tag table too. A static table keeps every registered target alive, so a subscriber that closes needs a single call that surely lets go of it, without having to remember which tags it asked for. Until someone uses the new overload the table is empty, so code that calls the existing methods sees no difference. Once a key's last handler is gone I remove the key, otherwise the table would slowly collect names nobody listens to.

To tell whether the handler is already on the common list I rely on Delegate.Remove, which matches on method and target and returns the source list when there is no match. Comparing its result with the list answers the question, and it treats two instances of the same class as different subscribers, which is what two open views would need. Within one tag, removing and then combining keeps a repeated registration down to one entry.

A null tag name needs care. OnUpdateMTVDynamic(null) currently passes null on to the common handlers, and that must continue, yet a dictionary lookup with a null key throws. So the raise returns before the lookup when the name is null. Keys are compared exactly, case included; whether tag names elsewhere are treated as case-insensitive still has to be checked, and if so the table would need a matching comparer.

Some limits remain. A handler added directly through UpdateMTVDynamicEvent bypasses the overlap rule, so it can still run twice if it also has a tag entry. Two threads registering the same handler both ways at the same moment could also slip past the check, as it reads the common list outside the lock. I accept both, since taking a lock in the event accessors would change their character for a rare case. The one-argument IsOnUpdateMTVDynamicEventHandlerRegistered keeps looking at the common list only, so it does not report tag entries.

Tests should pin down that a handler for "Tag1" runs for "Tag1" and stays silent for "Tag2", and that common handlers run before the tag's own. They should also register one handler both ways, in each order, and expect a single call. Further cases are worth having for the one-argument unregister clearing two different tags, for a handler that unregisters itself while running, and for a null name reaching the common handlers without an exception. Because the state is static, each test has to unregister what it added.

@@ -2,10 +2,12 @@
  * Keeps one static list of handlers, shared by every RecipeDocument instance, that receive a tag
  * name when an MTV dynamic update is raised. Subscribing and unsubscribing use a lock-free
  * compare-and-swap loop. Register clears a matching earlier subscription before adding, and
- * OnUpdateMTVDynamic passes the tag name to every current handler. The file also hands out editor
- * references built from a name and info string.
+ * OnUpdateMTVDynamic passes the tag name to every handler on that list. A second static table,
+ * guarded by a lock, holds handlers registered for a single tag, which run only when that tag is
+ * raised. The file also hands out editor references built from a name and info string.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Editors;
 using Kernel.Messages;
@@ -21,6 +23,11 @@
         }
 
         #region on update event
+
+        // Handlers registered for one tag only, keyed by the exact tag name. Every access holds the
+        // lock on the table itself.
+        private static readonly Dictionary<string, UpdateMTVDynamicHandler> _updateDynamicHandlersByTag =
+            new Dictionary<string, UpdateMTVDynamicHandler>();
 
         public static event UpdateMTVDynamicHandler UpdateMTVDynamicEvent
         {
@@ -57,25 +64,54 @@
 
         public void OnUpdateMTVDynamic(string tagName)
         {
-            // Handlers run synchronously on the caller's thread, in subscription order, each
-            // receiving tagName unchanged.
+            // Handlers run synchronously on the caller's thread, each receiving tagName unchanged:
+            // first those for every tag, then those for this tag, each group in subscription order.
             if (_updateDynamicHandler != null)
                 _updateDynamicHandler(tagName);
+
+            // A null name cannot be a key of the table, so only the handlers above receive it.
+            if (tagName == null)
+                return;
+
+            UpdateMTVDynamicHandler tagHandler;
+            lock (_updateDynamicHandlersByTag)
+            {
+                _updateDynamicHandlersByTag.TryGetValue(tagName, out tagHandler);
+            }
+            // Called outside the lock, so a handler may register or unregister while it runs.
+            if (tagHandler != null)
+                tagHandler(tagName);
         }
 
         public static void RegisterOnUpdateMTVDynamic(UpdateMTVDynamicHandler handler)
         {
-            if (_updateDynamicHandler != null)
+            // Removing first means registering the same delegate twice leaves one entry instead of
+            // two. It also drops single-tag entries, which would make the handler run twice.
+            UnregisterOnUpdateMTVDynamic(handler);
+            UpdateMTVDynamicEvent += handler;
+        }
+
+        public static void RegisterOnUpdateMTVDynamic(string tagName, UpdateMTVDynamicHandler handler)
+        {
+            // A handler registered for every tag already receives this one. Delegate.Remove returns
+            // the list as it was when the handler is not on it.
+            UpdateMTVDynamicHandler everyTag = _updateDynamicHandler;
+            if (Delegate.Remove(everyTag, handler) != everyTag)
+                return;
+
+            lock (_updateDynamicHandlersByTag)
             {
-                // Removing first means registering the same delegate twice leaves one entry
-                // instead of two.
-                UnregisterOnUpdateMTVDynamic(handler);
+                UpdateMTVDynamicHandler current;
+                _updateDynamicHandlersByTag.TryGetValue(tagName, out current);
+                _updateDynamicHandlersByTag[tagName] =
+                    (UpdateMTVDynamicHandler)Delegate.Combine(Delegate.Remove(current, handler), handler);
             }
-            UpdateMTVDynamicEvent += handler;
         }
 
         public static void UnregisterOnUpdateMTVDynamic(UpdateMTVDynamicHandler handler)
         {
+            UnregisterFromSingleTags(handler);
+
             if (_updateDynamicHandler != null)
             {
                 Delegate[] handlerArray = _updateDynamicHandler.GetInvocationList();
@@ -89,6 +125,33 @@
                         break;
                     }
                 }
+            }
+        }
+
+        public static void UnregisterOnUpdateMTVDynamic(string tagName, UpdateMTVDynamicHandler handler)
+        {
+            lock (_updateDynamicHandlersByTag)
+            {
+                UpdateMTVDynamicHandler current;
+                if (!_updateDynamicHandlersByTag.TryGetValue(tagName, out current))
+                    return;
+
+                UpdateMTVDynamicHandler reduced = (UpdateMTVDynamicHandler)Delegate.Remove(current, handler);
+                // A tag without handlers leaves the table, so unused names do not pile up.
+                if (reduced == null)
+                    _updateDynamicHandlersByTag.Remove(tagName);
+                else
+                    _updateDynamicHandlersByTag[tagName] = reduced;
+            }
+        }
+
+        private static void UnregisterFromSingleTags(UpdateMTVDynamicHandler handler)
+        {
+            lock (_updateDynamicHandlersByTag)
+            {
+                // The keys are copied because unregistering changes the table.
+                foreach (string tagName in new List<string>(_updateDynamicHandlersByTag.Keys))
+                    UnregisterOnUpdateMTVDynamic(tagName, handler);
             }
         }
 
